The device link file dialog can fail outright in two situations. If the remembered source type is empty or not a valid number, the dialog throws while it is being created, so the user cannot open it to choose again. If the user types a path while no folder is selected, applying it throws halfway through, and the dialog never hears whether the apply succeeded. An unreadable source type should leave the dialog at its defaults. A typed path should apply without a selected folder, and the previously remembered folder and file name should then stay as they are.

There are two separate failures here, and both come from values that the class trusts without checking. One is a setting read in the constructor. The other is the selected folder, which is read after the file name check has passed. In both cases the user gets an exception where the dialog has a sensible way to carry on.

The constructor passes `AppSettings.Current.DeviceLinkSourceType` straight to `uint.Parse`. The comment above that line already admits that an empty, non-numeric or negative setting throws. `DeviceLinkFileSelectFactory` creates this view model with `new DeviceLinkFileSelectVM(model)`, so the exception leaves through that call and no dialog can appear. The setting only remembers a convenience, namely where the user last picked a file. Losing that memory should cost the user a few clicks, not the whole dialog.

The same comment also tells me what the fallback should be. Numbers other than 0 or 1 already leave the source, folder and file name at the defaults of the selection view model. An unreadable setting carries no more information than an unknown number, so it should end in the same place. I prefer this to an error box, because the user has done nothing wrong at that point and can simply choose a file.

`uint.TryParse` fits, but it has one trap. On failure it sets its out argument to 0, and 0 is exactly the value that selects the client source. If I only swapped the call and ignored the result, a damaged setting would silently restore the client folder and file name. I therefore keep the returned bool in `hasSourceType` and require it together with `sourceType == 0`. The test for 1 needs no such guard, because a failed parse can never give 1.

Take an empty string as the stored value. Under the present line, `uint.Parse` throws a `FormatException` and construction stops. Under the new lines, `hasSourceType` is false and `sourceType` is 0, so the client branch is skipped and the defaults remain. With "0" stored, `hasSourceType` is true and the client branch runs as it does today. Both methods accept the same number formats, so no setting that parses now changes its meaning.

The second failure is in `Apply`. It reads `FileSelection.SelectedFilePath` first, and it asks for a folder and a file name only when that path is empty. A typed path is meant to be used as given. Yet both callbacks later evaluate `FileSelection.SelectedFolderItem.FullName.TrimEnd(...)` for a client or a server source, whether or not the path was typed. A selected folder is thus still required on a route that never asked for one.

The moment of the failure makes it worse. By then `Model.FileName` and `Model.SourceType` are already assigned, and `DeviceLinkSourceType` is already written. The null dereference happens before `bnc(completed)`, so the base `Apply` does not run and `completed` is never called. Whoever waits for that callback learns neither success nor failure, and the model holds a file that was never properly applied.

Suppose the user types "/data/a.it8", the source is `FileSelectionSourceType.Server`, and `SelectedFolderItem` is null. Today the model receives the corrected path, the source type is saved, and reading `FullName` throws a `NullReferenceException`. With the new code, the model and the source type get the same values, the two server settings are left alone, and `bnc(completed)` runs. Whether the selection view model really allows a typed path with no folder item still has to be checked in that class, but nothing in this code rules it out.

One alternative is to treat the missing folder as an error, show a message and call `completed(false)`. That would at least report a result, but it would reject a path that `Apply` explicitly accepts as given. Another is to derive the folder by cutting the typed path at its last slash. I leave that out, because it would be a guess about path formats and would change what gets remembered. The folder setting is only a starting point for the next visit, so it should not decide whether this apply succeeds.

When there is no folder, I leave the folder setting and the file name setting untouched together. The constructor reads them as a pair, so storing a new name beside an older folder could suggest a file that does not exist there. The source type is still saved, because it is known in every case. The next visit then opens on the source just used, with the last folder and name remembered for that source.

The storing code stands twice, once in each name check callback, with the same statements in the same order. Putting the null check into both copies would work, but the two could easily drift apart later, and an error path like this one is rarely exercised by hand. I move the shared work into one private method, `ApplyCheckedFile`, which takes `fullPath` and `completed`. Each callback calls it in the place where its own copy stood, so `completed(false)` still answers a failed check.

Inside that method the order stays as it is: the model first, then the source type, then the folder and file name, and `bnc(completed)` last. I read `SelectedFolderItem` once into `folderItem`, so the null test and the use of `FullName` concern the same object. The trailing slash is still trimmed, so "/data/" is stored as "/data". A source that is neither client nor server writes no folder settings, which is also true today.

Several comments have to follow. The summary at the top says that the choice is written back, and it should now name the case without a folder and the fallback for an unreadable source type. The comment above the path test should say that a typed path needs no selected folder. The note that the constructor reads the source type back with `uint.Parse` would become false, so it moves with the code and no longer names the method.

A test for the constructor should pin down that "", "abc" and "-1" all construct without an exception and leave the selection at its defaults, not at the client source. It should also show that "0" still restores the client values. A test for `Apply` should use a typed path with no folder item, once through each name check, and expect the base `Apply` to run and the remembered folder and file name to be unchanged. A third case with a folder selected should confirm that the folder and the name are still saved.

@@ -1,11 +1,12 @@
 /*
  * View model for the dialog that picks a device link data file from the client or the server. The
  * constructor sets the file filter and restores the last source, folder and file name from
- * AppSettings. Apply takes the typed path, or else joins the selected folder and file name. It
- * checks the file name with the server or client checker, chosen by ServiceBase.IsLoopback. After
- * a passing check it stores the corrected path and the source type in the model, writes the choice
- * back to AppSettings for the constructor to restore next time, and runs the base Apply through
- * bnc.
+ * AppSettings. An unreadable source type setting leaves the selection at its defaults. Apply takes
+ * the typed path, or else joins the selected folder and file name. It checks the file name with
+ * the server or client checker, chosen by ServiceBase.IsLoopback. After a passing check it stores
+ * the corrected path and the source type in the model, writes the choice back to AppSettings for
+ * the constructor to restore next time, and runs the base Apply through bnc. When a path is typed
+ * with no folder selected, the remembered folder and file name are kept.
  */
 using System;
 using System.Linq;
@@ -45,10 +46,12 @@
             string filter = ApplicationStrings.outputProf_creation_fileSelect_mes + "|*.it8;*.mes;*.txt;*.fxc|" + ApplicationStrings.outputProf_creation_fileSelect_all + "|*.*";
             FileSelection = new OpenFileSelectionViewModel(filter, false, FileSelectionViewModel.SelectableSourceType.Both, false, false);
 
-            // uint.Parse throws on an empty, non-numeric or negative setting. Values other than 0
-            // or 1 leave the source, folder and file name at the selection view model's defaults.
-            uint sourceType = uint.Parse(AppSettings.Current.DeviceLinkSourceType);
-            if (sourceType == 0)
+            // An empty, non-numeric or negative setting is treated like a value other than 0 or 1:
+            // the source, folder and file name stay at the selection view model's defaults.
+            // TryParse sets sourceType to 0 on failure, so its result has to be tested as well.
+            uint sourceType;
+            bool hasSourceType = uint.TryParse(AppSettings.Current.DeviceLinkSourceType, out sourceType);
+            if (hasSourceType && sourceType == 0)
             {
                 FileSelection.SourceType = FileSelectionSourceType.Client;
                 FileSelection.InitialFolderPathClient = AppSettings.Current.DeviceLinkColorClientPath;
@@ -75,8 +78,9 @@
 
             //inputtext valid
             filePath = FileSelection.SelectedFilePath;
-            // A typed path is used as given. Without one, both a folder and a file name must be
-            // selected, or an error box is shown and the apply ends with false.
+            // A typed path is used as given and needs no selected folder. Without one, both a
+            // folder and a file name must be selected, or an error box is shown and the apply ends
+            // with false.
             if (string.IsNullOrEmpty(filePath))
             {
                 var item = FileSelection.SelectedFolderItem;
@@ -120,32 +124,7 @@
                         completed(false);
                     else
                     {
-                        // The model receives the joined or typed path after CorrectFilePath, not
-                        // the raw text.
-                        Model.FileName = CmsCommonUtils.CorrectFilePath(fullPath);
-
-                        Model.SourceType = FileSelection.SourceType;
-
-                        // The source type is stored as its numeric value, which the constructor
-                        // parses back with uint.Parse.
-                        AppSettings.Current.DeviceLinkSourceType = ((uint)FileSelection.SourceType).ToString();
-
-                        if (FileSelection.SourceType == FileSelectionSourceType.Client)
-                        {
-                            // A trailing slash is trimmed before saving, so "/data/" is stored as
-                            // "/data".
-                            AppSettings.Current.DeviceLinkColorClientPath = FileSelection.SelectedFolderItem.FullName.TrimEnd(new char[] { '/' });
-                            AppSettings.Current.DeviceLinkColorDataClientName = FileSelection.SelectedFileName;
-                        }
-                        else if (FileSelection.SourceType == FileSelectionSourceType.Server)
-                        {
-                            AppSettings.Current.DeviceLinkColorServerPath = FileSelection.SelectedFolderItem.FullName.TrimEnd(new char[] { '/' });
-                            AppSettings.Current.DeviceLinkColorDataServerName = FileSelection.SelectedFileName;
-                        }
-
-                        // The base Apply runs only after the name check passes and the settings
-                        // are saved.
-                        bnc(completed);
+                        ApplyCheckedFile(fullPath, completed);
                     }
                 });
             }
@@ -160,25 +139,7 @@
                         completed(false);
                     else
                     {
-                        Model.FileName = CmsCommonUtils.CorrectFilePath(fullPath);
-
-                        Model.SourceType = FileSelection.SourceType;
-
-                        AppSettings.Current.DeviceLinkSourceType = ((uint)FileSelection.SourceType).ToString();
-
-                        if (FileSelection.SourceType == FileSelectionSourceType.Client)
-                        {
-                            AppSettings.Current.DeviceLinkColorClientPath = FileSelection.SelectedFolderItem.FullName.TrimEnd(new char[] { '/' });
-                            AppSettings.Current.DeviceLinkColorDataClientName = FileSelection.SelectedFileName;
-                        }
-                        else if (FileSelection.SourceType == FileSelectionSourceType.Server)
-                        {
-                            AppSettings.Current.DeviceLinkColorServerPath = FileSelection.SelectedFolderItem.FullName.TrimEnd(new char[] { '/' });
-                            AppSettings.Current.DeviceLinkColorDataServerName = FileSelection.SelectedFileName;
-                        }
-
-                        // The base Apply runs last, as in the server branch.
-                        bnc(completed);
+                        ApplyCheckedFile(fullPath, completed);
                     }
                 });
             }
@@ -189,5 +150,41 @@
         /// </summary>
         private void bnc(Action<bool> completed)
         { base.Apply(completed); }
+
+        /// <summary>
+        /// Stores the checked file in the model and the settings, then runs the base Apply
+        /// </summary>
+        private void ApplyCheckedFile(string fullPath, Action<bool> completed)
+        {
+            // The model receives the joined or typed path after CorrectFilePath, not the raw text.
+            Model.FileName = CmsCommonUtils.CorrectFilePath(fullPath);
+
+            Model.SourceType = FileSelection.SourceType;
+
+            // The source type is stored as its numeric value, which the constructor reads back.
+            AppSettings.Current.DeviceLinkSourceType = ((uint)FileSelection.SourceType).ToString();
+
+            // A typed path can be applied with no folder selected. The remembered folder and file
+            // name belong together, so both are kept in that case.
+            var folderItem = FileSelection.SelectedFolderItem;
+            if (folderItem != null)
+            {
+                // A trailing slash is trimmed before saving, so "/data/" is stored as "/data".
+                string folderPath = folderItem.FullName.TrimEnd(new char[] { '/' });
+                if (FileSelection.SourceType == FileSelectionSourceType.Client)
+                {
+                    AppSettings.Current.DeviceLinkColorClientPath = folderPath;
+                    AppSettings.Current.DeviceLinkColorDataClientName = FileSelection.SelectedFileName;
+                }
+                else if (FileSelection.SourceType == FileSelectionSourceType.Server)
+                {
+                    AppSettings.Current.DeviceLinkColorServerPath = folderPath;
+                    AppSettings.Current.DeviceLinkColorDataServerName = FileSelection.SelectedFileName;
+                }
+            }
+
+            // The base Apply runs only after the name check passes and the settings are saved.
+            bnc(completed);
+        }
     }
 }
